On the receipts settings section, saving the texts, uploading a signature or removing one first stores the change on the server and then redraws the section from the configuration the server returns. When a signature exists, redrawing needs a second request for the image bytes. If only that image request fails, the whole action is reported as failed and the success banner never shows, even though the change was saved. After an upload, the old preview can stay on screen. A signature that exists but cannot be fetched also loses its remove button. The section should report the save as done, show no stale image, keep the remove button, and say that the preview could not be loaded.

MostrarAsync does two things in sequence. It rebuilds _modelo and the two origin texts from the ConfiguracaoDosRecibos it is given, and then, when TemAssinatura is true, it awaits Api.AssinaturaAsync and turns the bytes into a data URL for _assinatura. That second await is not protected. An ErroDaApi thrown there escapes MostrarAsync. Inside an action it escapes the lambda passed to Executar before _gravado = true runs. Executar catches it, puts the message into _erro, and the section shows a red alert with no green one.

This is misleading because by that point the action has already succeeded on the server. GravarAsync has had its configuration accepted by ConfigurarRecibosAsync, and CarregarAssinaturaAsync has had the bytes stored by GuardarAssinaturaAsync. A user who sees only the error will assume nothing was saved and will probably try again. In the upload case there is a second problem. The assignment to _assinatura never happens, so the preview keeps the previous image while the server now holds the new one.

There is also a coupling in the rendering. Whether the remove button is drawn depends on _assinatura is not null, that is, on whether the image bytes arrived. So a signature the server says exists, but whose bytes could not be fetched, shows the hint text for "no signature" and offers no way to remove it. The configuration's TemAssinatura already answers "is there a signature". The image fetch should only decide whether there is something to preview.

The fix is to separate those two facts. I keep a bool _temAssinatura, copied straight from configuracao.TemAssinatura, and I use it to decide whether the remove button is drawn. _assinatura becomes purely the preview. MostrarAsync now sets _assinatura to null before the fetch and only fills it if AssinaturaAsync succeeds, so a failure can never leave an older image behind. The ErroDaApi from that one call is caught right there and turned into a message in _erro: "Não foi possível mostrar a assinatura guardada: " followed by the API's message. MostrarAsync then returns normally, so the action lambda goes on to set _gravado = true.

I thought about another option: catching the failure in Executar and telling "after the save" apart from "during the save". Executar has no way to know which await threw. Wrapping every action separately would repeat the same logic three times. MostrarAsync is the one place where the second request happens, so that is where its failure belongs.

I also thought about giving the preview failure its own field and its own warning element. That would need new render-tree sequence numbers in the signature block. It would mean renumbering the button and the file input after it, for no gain. _erro already has an alert with role="alert" at the top of the section. Executar clears _erro at the start of each action and only overwrites it when the action itself throws. So a message that MostrarAsync leaves in _erro after a successful action survives to the render. On the initial load, OnInitializedAsync calls MostrarAsync directly, so the same message appears there too. The comment above that alert currently says it covers failed loads and failed actions, and I extend it to mention the preview.

Here are two examples. First, suppose the user saves the texts while a signature exists and the image request fails with "Servidor indisponível". Today the screen shows only the red alert with "Servidor indisponível", no "Gravado", and the old preview. Afterwards it shows "Gravado. Os recibos emitidos…" together with "Não foi possível mostrar a assinatura guardada: Servidor indisponível". There is no image, but the "Tirar assinatura" button stays because _temAssinatura is true. Second, suppose the user removes the signature. The returned configuration has TemAssinatura false, so no second request is made, _temAssinatura and _assinatura both end up false and null, and the section shows the hint paragraph exactly as before.

A few edge cases need care. Any exception other than ErroDaApi from AssinaturaAsync still propagates, as it does today. The comment saying the model and origin texts survive a throwing second call therefore stays true. The remove button keeps its disabled = _ocupado binding, so the busy handling does not change. When the fetch succeeds, _erro is untouched, so an action with no failures still shows only the success banner.

In the render code, the preview div and img move inside an inner if on _assinatura, and the outer condition becomes _temAssinatura. Their sequence numbers 16 to 23 stay the same, the button keeps 24 to 28 and the hint keeps 29, so the numbering stays ascending and the diffing is unaffected. The doc comment on RemoverAssinaturaAsync says MostrarAsync sets _assinatura to null and the preview disappears. It needs to say that the remove button goes too, because _temAssinatura now drives it.

A test should stub the client so that ConfigurarRecibosAsync returns a configuration with TemAssinatura true and AssinaturaAsync throws ErroDaApi. It should then assert three things after submit: the success banner and the danger alert are both present, there is no img with id assinatura, and the "Tirar assinatura" button is present. A second test should upload while a previous preview exists, with the fetch failing, and check that the old image is gone. A third test should check that a failing fetch during OnInitializedAsync still fills the form fields and shows the message.

@@ -33,6 +33,12 @@
     private Modelo _modelo = new();
     private string? _assinatura;     // em data-url: a assinatura já guardada, para mostrar antes de trocar
     /// <summary>
+    /// Whether the server holds a signature, taken from the configuration alone. It can be true
+    /// while _assinatura is null, when the image itself could not be fetched, and it is what
+    /// decides whether the remove button is drawn.
+    /// </summary>
+    private bool _temAssinatura;
+    /// <summary>
     /// The origin texts to compare against. They are set only from the server's configuration and
     /// are never edited here.
     /// </summary>
@@ -65,7 +71,8 @@
         builder.AddMarkupContent(3, "<h2 class=\"h5\">Nos recibos</h2>\n    ");
         builder.AddMarkupContent(4, "<p class=\"text-muted small\">\n        Saem no cabeçalho e no fundo de cada recibo. Tudo é opcional: o que ficar em branco não aparece.\n    </p>");
 
-        // Shown both for a failed initial load and for any failed action.
+        // Shown for a failed initial load, for any failed action, and for a stored signature whose
+        // image could not be fetched (which may sit beside the success banner).
         if (_erro is not null)
         {
             builder.OpenElement(5, "div");
@@ -92,19 +99,23 @@
 
         builder.AddMarkupContent(15, "<h3 class=\"h6 mt-4\">Assinatura</h3>");
         // With no signature stored, only the hint paragraph and the file input are drawn, with no
-        // preview and no remove button.
-        if (_assinatura is not null)
-        {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "mb-2");
-            builder.OpenElement(18, "img");
-            builder.AddAttribute(19, "id", "assinatura");
-            builder.AddAttribute(20, "src", _assinatura);
-            builder.AddAttribute(21, "alt", "Assinatura");
-            builder.AddAttribute(22, "style", "max-height: 70px");
-            builder.AddAttribute(23, "class", "border p-1 bg-white");
-            builder.CloseElement();
-            builder.CloseElement();
+        // preview and no remove button. A stored signature whose image could not be fetched keeps
+        // the remove button but has no preview; the reason is in _erro.
+        if (_temAssinatura)
+        {
+            if (_assinatura is not null)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "mb-2");
+                builder.OpenElement(18, "img");
+                builder.AddAttribute(19, "id", "assinatura");
+                builder.AddAttribute(20, "src", _assinatura);
+                builder.AddAttribute(21, "alt", "Assinatura");
+                builder.AddAttribute(22, "style", "max-height: 70px");
+                builder.AddAttribute(23, "class", "border p-1 bg-white");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "btn btn-sm btn-outline-danger");
@@ -265,10 +276,22 @@
         _origemDePagamento = configuracao.MensagemDePagamentoDeOrigem;
         _origemAoCondomino = configuracao.MensagemAoCondominoDeOrigem;
         // The image bytes are fetched in a second call only when the configuration says a
-        // signature exists.
-        _assinatura = configuracao.TemAssinatura
-            ? ParaImagem(await Api.AssinaturaAsync())
-            : null;
+        // signature exists. A failure of that call does not undo what the first one brought: the
+        // configuration is already shown (and, after an action, already saved), so it only costs
+        // the preview and leaves a message in _erro. The old image is never kept in its place.
+        _temAssinatura = configuracao.TemAssinatura;
+        _assinatura = null;
+        if (_temAssinatura)
+        {
+            try
+            {
+                _assinatura = ParaImagem(await Api.AssinaturaAsync());
+            }
+            catch (ErroDaApi erro)
+            {
+                _erro = $"Não foi possível mostrar a assinatura guardada: {erro.Message}";
+            }
+        }
     }
 
     // O browser mostra a imagem do PNG ou do JPEG, e o que cabe num URL é o base64.
@@ -321,7 +344,8 @@
 
     /// <summary>
     /// Removal depends on the configuration the API returns. When it reports no signature,
-    /// MostrarAsync sets _assinatura to null and the preview disappears.
+    /// MostrarAsync clears _temAssinatura and _assinatura, and the preview and the remove button
+    /// disappear.
     /// </summary>
     private Task RemoverAssinaturaAsync() => Executar(async () =>
     {
